In the seismic support form, changing the family always resets the type to the first one in that family's list. Someone comparing two families who picks a type in one, looks at the other and then comes back finds the choice gone, and may place supports with the wrong type without noticing. While the form stays open, returning to a family should bring back the type last selected for it. A family not visited yet should still start on its first type, and applying a saved configuration must still end on the family and type it holds.

The cause sits in OnFamilyEditValueChanged. It looks up the type names for the current family in SeismicSupportSymbols, rebinds FamilyTypeLookUpEdit to them and then assigns typesCollection.First(). Nothing there knows which type was selected the last time this family was current, so the handler cannot do better than the first entry, and its own comment admits that the earlier selection is replaced.

Take a family "Strut Brace" with types "A", "B" and "C", and a family "Cable Brace" with types "Light" and "Heavy". The user selects "Strut Brace", picks "C", looks at "Cable Brace" and returns. Under the present lines the type lookup shows "A" after the return, because First() is all that is asked for. With the new lines, "C" is kept against "Strut Brace" when it is picked, and the return assigns "C". If the user had picked "Heavy" in the meantime, going to "Cable Brace" again gives "Heavy".

I need a small map from family name to the type last selected, kept beside SeismicSupportSymbols because the two share the same keys. It has to stay separate: SeismicSupportSymbols says what the document offers, while the new map says what the user did. Reordering the arrays so that the selected type comes first would avoid a second map, but it would also shuffle the choices in the dropdown, which nobody wants. An initializer on the property is enough, since it runs before the constructor body and therefore before any event can reach the handlers.

There are two places where I could record the selection. One is at the start of the family handler, saving the type that was showing for the family being left. By then, however, FamilyLookUpEdit.EditValue already holds the new family, so I would have to track the previous one separately. The other is the type lookup's own EditValueChanged event, where both editors normally describe the same pair. I take the second; it needs one more subscription next to the NullText assignment for FamilyTypeLookUpEdit, and no previous-family bookkeeping.

That event can also fire at awkward moments. Rebinding the type lookup may change its value, depending on what BindLookUpItems does to the editor, and that still has to be checked. The family might be empty, or the type value might be a leftover that does not belong to the new family. So the recording handler stores a pair only when both values are strings, the family is in the map and the type is among that family's names. Anything else is ignored without throwing, which matters because this handler would otherwise be a new source of exceptions during ordinary form setup.

The same uncertainty decides the order inside the family handler. If rebinding did move the value to some valid type of the new family, the recording handler would overwrite the remembered entry before I read it. I therefore work out the type to show before calling BindLookUpItems and assign it afterwards. The final assignment then wins, and if it changes the value it also records the right pair again.

When the remembered value is read I check that it is still among the family's type names and fall back to First() otherwise. The map of types can be rebuilt, and an entry should never put a name into the lookup that the current list lacks. A family with no entry also gets First(), so a first visit to "Strut Brace" shows "A" exactly as it does now. An unknown or null family still throws from the SeismicSupportSymbols indexer, since I leave that access as it is.

One case looks suspicious but works. Suppose two families both have a type called "Standard", and it is the first one in the second family. Moving to the second family assigns "Standard" over "Standard", so the editor probably raises no change event and nothing is recorded. The next visit finds no entry and falls back to First(), which is "Standard" again. If "Standard" was already recorded there, the entry simply stays.

Applying a configuration sets the family first and the type second. Setting the family may now show a remembered type for an instant instead of the first, but the assignment of value.FamilyType follows and decides the result. That type then becomes the remembered one if it belongs to the family. The order is as necessary as before, only the stated reason changes, so the comment there has to mention the remembered type. The summary at the top of the file also needs a phrase about it.

A test should pin the round trip: pick "C", switch away, switch back, and read "C" from Configuration.FamilyType. It should also check that a family visited for the first time gives its first type, and that applying a configuration with "B" ends on "B" even when "C" was remembered. The memory lives only in the form instance, so a newly opened form starts with none, and SeismicSupportConfigurationData needs no new member.

@@ -2,7 +2,8 @@
  * Collects seismic support placement settings for the current Revit document in a DevExpress
  * WinForms form. The constructor finds the family types whose seismic category parameter contains
  * "Seismic Support" and groups them by family name into SeismicSupportSymbols; that map feeds the
- * family lookup, and a family choice refills the type lookup from it. The load-defaults button
+ * family lookup, and a family choice refills the type lookup from it, going back to the type last
+ * selected for that family while the form is open. The load-defaults button
  * loads library families that are not yet in the document inside one transaction, then rebuilds
  * the map. Configuration converts between the controls and SeismicSupportConfigurationData,
  * reading the rod-length radios through the RodLengthOption values the constructor puts in their
@@ -140,6 +141,12 @@
         /// </summary>
         private Dictionary<string, string[]> SeismicSupportSymbols { get; }
 
+        /// <summary>
+        /// Maps a family name to the type name last selected for it in this form instance. A family
+        /// that has not been visited yet has no entry. It is never saved with the configuration.
+        /// </summary>
+        private Dictionary<string, string> LastSelectedFamilyTypes { get; } = [];
+
         private void PopulateFamilyLookUpEdit()
         {
             // Cleared first so that a rebuild after loading defaults does not call Add with an
@@ -171,8 +178,14 @@
 
         private void OnFamilyEditValueChanged(object sender, EventArgs e)
         {
+            string family = (string)FamilyLookUpEdit.EditValue;
+
             // EditValue must be a family name present in the map; a null or unknown value throws.
-            string[] typesCollection = SeismicSupportSymbols[(string)FamilyLookUpEdit.EditValue];
+            string[] typesCollection = SeismicSupportSymbols[family];
+
+            // Worked out before the rebinding below, because a value change during rebinding would
+            // raise OnFamilyTypeEditValueChanged and could replace the remembered type.
+            string initialType = GetInitialFamilyType(family, typesCollection);
 
             RepositoryItemLookUpEdit familyTypeRepositoryItemLookUpEdit = FamilyTypeLookUpEdit.Properties;
             string[] typesCollectionFormatted = typesCollection;
@@ -180,9 +193,34 @@
             ControlExtensions.BindLookUpItems(familyTypeRepositoryItemLookUpEdit, typesCollectionFormatted.ToDictionary(static key => key, static key => key), null,
                 StringHolder.Text);
 
-            // First() cannot fail because each group has at least one type. Choosing the first
-            // type here replaces any earlier type selection.
-            FamilyTypeLookUpEdit.EditValue = typesCollection.First();
+            FamilyTypeLookUpEdit.EditValue = initialType;
+        }
+
+        /// <summary>
+        /// Returns the type last selected for the family, or its first type when there is none or
+        /// the remembered one is no longer offered.
+        /// </summary>
+        private string GetInitialFamilyType(string family, string[] familyTypes)
+        {
+            if (LastSelectedFamilyTypes.TryGetValue(family, out string lastType) && familyTypes.Contains(lastType))
+                return lastType;
+
+            // First() cannot fail because each group has at least one type.
+            return familyTypes.First();
+        }
+
+        private void OnFamilyTypeEditValueChanged(object sender, EventArgs e)
+        {
+            // Either lookup can be empty while the form is being filled.
+            if (FamilyLookUpEdit.EditValue is not string family) return;
+            if (FamilyTypeLookUpEdit.EditValue is not string familyType) return;
+
+            // While the family is changing, the type can still belong to the previous family, so
+            // only a type that the current family offers is remembered.
+            if (SeismicSupportSymbols.TryGetValue(family, out string[] familyTypes) && familyTypes.Contains(familyType))
+            {
+                LastSelectedFamilyTypes[family] = familyType;
+            }
         }
 
         private void OnLoadDefaultFamiliesButtonClick(object sender, EventArgs e)
@@ -269,7 +307,8 @@
                 RetryHelper.TryExecute(() =>
                 {
                     // Family has to be set before FamilyType. Setting Family raises
-                    // OnFamilyEditValueChanged, which rebinds the types and picks the first one,
+                    // OnFamilyEditValueChanged, which rebinds the types and picks the type last
+                    // selected for that family, or the first one if there is none,
                     // so the opposite order would overwrite FamilyType.
                     FamilyLookUpEdit.EditValue = value.Family;
                     FamilyTypeLookUpEdit.EditValue = value.FamilyType;
@@ -520,6 +559,7 @@
                 new EditorButton((ButtonPredefines)resources.GetObject("FamilyTypeLookUpEdit.Properties.Buttons"))
             });
             FamilyTypeLookUpEdit.Properties.NullText = resources.GetString("FamilyTypeLookUpEdit.Properties.NullText");
+            FamilyTypeLookUpEdit.EditValueChanged += OnFamilyTypeEditValueChanged;
             // 
             // TypeLabel
             //
